A recorder only flushes its output after more than 100 KB of written data, and that amount is fixed. For low-bitrate audio this can leave a long stretch of a recording unflushed. Let applications choose the amount per recorder, down to flushing after every buffer that carries data, even while recording. Refuse negative amounts with an exception. Recorders that choose nothing must flush exactly as they do today.

After a successful write, the recorder adds `buffer.DataBuffer.Length` to `WrittenSinceLastFlush` and calls `File.Flush()` once that total is greater than `FlushEvery`. `FlushEvery` is a private field set to 102400 and has no accessor, so neither an application nor a subclass can choose another amount. A byte count suits high-bitrate media but translates very differently into time for small buffers. With 160-byte audio buffers, 640 writes bring the total to exactly 102400, which is not greater than the limit, so the first flush comes only on write 641. If those buffers hold 20 ms each, that is almost 13 seconds of audio that probably suffers if the process dies before the flush.

Lowering the constant would help that case but would make every existing recorder flush more often, which costs video recordings for no gain. A time-based rule is tempting, but it needs a clock or an assumption about timestamp units, and the counter already measures bytes. So I keep the byte rule and make its limit a public property, `FlushThreshold`, over a `_FlushThreshold` field that still starts at 102400. A property on the base class also reaches every concrete recorder without each subclass having to forward a new constructor argument.

I keep the strict greater-than comparison, because changing it would move the default flush point. It also gives zero a useful meaning: any written buffer with at least one byte takes the total above zero and flushes at once. With the limit at 0, a 160-byte write gives 160 > 0 and flushes immediately. With it at 8000, fifty such writes reach 8000 without flushing, and the fifty-first makes 8160 and flushes. An empty buffer at zero adds nothing and triggers no flush, which is fine since it contributes no data-buffer bytes to the total.

A negative limit has no sensible reading. Left unchecked it would behave like zero, except that empty buffers would flush as well, and a caller might easily expect it to mean "never flush". I throw `ArgumentOutOfRangeException` in the setter before assigning, so the previous value survives a bad call. The limit is read on each successful write, so a change during recording applies from the next one. Lowering it below what has already accumulated does not flush by itself; the next written buffer does. The comment on `WrittenSinceLastFlush` quotes the fixed number and has to refer to the configurable limit instead.

A test needs a small subclass whose `DoWrite` returns a chosen result, plus some way to observe flushes on the stream. It should pin down the default of 102400 on both sides of the boundary, a flush per non-empty buffer at zero, a limit lowered between two writes, and a negative value throwing while the earlier setting stays. A write for which `DoWrite` returns false should still count for nothing.

@@ -77,10 +77,35 @@
         // MediaRecorder
         //
 
-        private int FlushEvery = 102400; // Flush every 100 KB.
-        /// <summary>
-        /// Bytes written since the last flush; a flush happens once this exceeds FlushEvery
-        /// (102400).
+        private int _FlushThreshold = 102400; // Flush every 100 KB by default.
+        /// <summary>
+        /// Gets or sets the number of data-buffer bytes that can be written before the
+        /// output is flushed. The output is flushed once the bytes written since the last
+        /// flush exceed this value. Defaults to 102400 (100 KB).
+        /// </summary>
+        /// <remarks>
+        /// Use a lower value to limit how much of a low-bitrate recording is waiting to be
+        /// flushed, or zero to flush after every written buffer that carries data. The value
+        /// can be changed while recording and applies from the next written buffer.
+        /// </remarks>
+        /// <value>The number of bytes that can be written before the output is flushed.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FlushThreshold
+        {
+            get { return _FlushThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flush threshold cannot be negative.");
+                }
+                _FlushThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written since the last flush; a flush happens once this exceeds
+        /// FlushThreshold.
         /// </summary>
         private long WrittenSinceLastFlush = 0;
         /// <summary>
@@ -159,7 +184,7 @@
                     // Only buffers that were actually written count toward the flush threshold,
                     // measured in data-buffer bytes.
                     WrittenSinceLastFlush+= buffer.DataBuffer.Length;
-                    if (WrittenSinceLastFlush > FlushEvery)
+                    if (WrittenSinceLastFlush > _FlushThreshold)
                     {
                         File.Flush();
                         WrittenSinceLastFlush = 0;
